The converter that picks a concrete type from two JSON discriminators only works when those discriminators are strings. Choosing any other discriminator type, such as an integer code, a boolean flag or an enum, makes construction fail with NotSupportedException, so payloads that distinguish their variants by number or flag cannot use it at all.

Let both discriminators also be int, long, bool or any enum type. Enum values should be read under the same serializer options as the rest of the payload. String discriminators must behave exactly as today, and types that remain unsupported must still be rejected at construction with the same message.

The converter is generic over `TDiscriminadores`, and that parameter promises more than the class delivers. The table `valoresDiscriminadorPorTipo` maps a type to a function that extracts a value from a `JsonElement`, and its only entry is `typeof(string)`. The constructor looks up `typeof(TDiscriminadores)` there and throws `NotSupportedException` with "Tipo de discriminador no soportado" when nothing is found. Every closed form of the class other than the string one therefore fails before it reads any JSON.

There is no good way around this for a caller. Suppose a payload is `{"tipo":2,"activo":true}` and the discriminators are `tipo` and `activo`. Declaring the discriminators as int fails in the constructor. Declaring them as string gets past the constructor, but the reader then calls `GetString` on a JSON number, and that throws because the value is neither a string nor null. The keys cannot be phrased differently to avoid it, since the failure comes before any key is compared.

The table is the natural extension point, so I add int, long and bool to it, each with the matching `JsonElement` getter. These getters are strict: `GetInt32` does not accept a quoted "2", and `GetBoolean` does not accept 1. That matches how the string entry already behaves, and I prefer it to lenient conversion, which would let two different JSON shapes select the same concrete type.

Enums cannot be table entries, because there is no closed list of them. When the lookup finds nothing, I check `typeof(TDiscriminadores).IsEnum` and build a reader that hands the element to `JsonSerializer.Deserialize` with the caller's options. I considered parsing names by hand with `Enum.Parse`, but that would ignore any enum converter or naming policy configured in the options. The discriminator could then be read under one set of rules and the same property in the concrete type under another. Passing the options through keeps the two consistent.

That choice changes the shape of the reader functions: they now take the element and a `JsonSerializerOptions`. The simple entries discard the second argument, and `Read` already has `options` at hand to supply. An alternative is to send every type through the serializer and drop the table, but that would accept any `TDiscriminadores` at construction, including whole classes, and it would route strings through whatever string converter the options hold. Keeping the table preserves both the early rejection and the direct `GetString` call for strings.

The present code also stores two reader fields, `dameValorDiscriminador1` and `dameValorDiscriminador2`, filled by two identical lookups. Both discriminators share one type parameter, so the two can never differ. Adding the enum branch would mean writing it twice, so I fold them into a single `dameValorDiscriminador`. `Read` then no longer needs to pair each name with its function; it iterates over the two names, still in discriminator 1 then 2 order, and still leaves out a property that the JSON lacks.

With int discriminators named `tipo` and `version`, the input `{"tipo":2,"version":1}` now yields the pairs `("tipo", 2)` and `("version", 1)`, where the present constructor throws before this JSON is ever seen. If `version` is missing, only `("tipo", 2)` is produced, following the existing presence filter. With string discriminators, `{"tipo":"a","version":"b"}` yields `("tipo", "a")` and `("version", "b")` both before and after, through the same getter.

Null needs a little care. For strings, a JSON null gives a pair holding null, and that stays. An int, long, bool or plain enum has no null to hold, so a JSON null in a discriminator throws while it is being read. Nullable forms such as `int?` are neither in the table nor enums, so they are still refused at construction. I leave them out on purpose: whether a null discriminator should count as absent or as a value is a separate decision, and the early error is clear enough meanwhile.

Enum names deserve a note in the documentation. Under default options the serializer reads enums from numbers only, so `"tipo":"Alta"` throws unless a converter that reads names applies to that enum. A name the converter does not know also throws, rather than leading to the default type as an unknown string does. The concrete type would probably reject the same value anyway if it exposes the property as that enum. I state the dependency on a converter in the type parameter's comment, because it is the likeliest surprise.

Key comparison is still the dictionary's business. Values arrive as `TDiscriminadores`, so a comparer that checks the pairs element by element should work for the new types just as it does for strings, and I add that to the comment on the keys. `Conversor` has a generic `ParaDiscriminadores<TDiscriminadores>` that forwards its arguments to this constructor. The constructor signature does not change, so that call still compiles. Whether that method constrains its type parameter still has to be checked.

Tests should pin one successful read each for int, long, bool and an enum, the enum both as a number with default options and as a name with `JsonStringEnumConverter` registered. They should also confirm that a quoted number is refused for int, that a missing second discriminator produces a single pair, and that an unsupported type such as `DateTime` still throws `NotSupportedException` at construction with the same text. A string case with a null value guards the behaviour that must not move.

@@ -2,13 +2,18 @@
  * Deserializes a polymorphic JSON object of base type T by reading up to two named discriminator
  * properties and looking up a concrete type, falling back to a default type when no entry matches.
  * Read parses a copy of the reader into a JsonDocument to inspect the discriminators, then
- * deserializes the original reader into the chosen type so that the whole object is consumed. Only
- * string discriminator values are supported, and writing throws.
+ * deserializes the original reader into the chosen type so that the whole object is consumed.
+ * Discriminator values can be strings, int or long numbers, booleans or enums. Writing throws.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dalrazo.Api.Modulo.B2B.Modelos;
+/// <typeparam name="T">Base type of the JSON object.</typeparam>
+/// <typeparam name="TDiscriminadores">
+/// Type of both discriminator values: string, int, long, bool or an enum. Enums are read with the
+/// serializer options, so their names are accepted only when a converter that reads names applies.
+/// </typeparam>
 public class ConversorVariosDiscriminadores<T, TDiscriminadores> : JsonConverter<T> where T : class
 {
   private readonly string discriminador1;
@@ -16,19 +21,26 @@
   /// <summary>
   /// Each key is an array of (property name, value) pairs, in discriminator 1 then 2 order, holding
   /// only the properties present in the JSON; whether a key matches depends on the equality
-  /// comparer of the dictionary passed in.
+  /// comparer of the dictionary passed in. Values are compared as TDiscriminadores, not as JSON
+  /// text.
   /// </summary>
   private readonly IDictionary<(string, TDiscriminadores)[], Type> tiposPorValor;
   private readonly Type tipoPredeterminado;
 
-  private readonly Func<JsonElement, Object> dameValorDiscriminador1;
-  private readonly Func<JsonElement, Object> dameValorDiscriminador2;
+  private readonly Func<JsonElement, JsonSerializerOptions, Object> dameValorDiscriminador;
 
-  private readonly Dictionary<Type, Func<JsonElement, Object>> valoresDiscriminadorPorTipo =
+  // Enums are not listed here; the constructor builds their reader.
+  private readonly Dictionary<Type, Func<JsonElement, JsonSerializerOptions, Object>> valoresDiscriminadorPorTipo =
       new()
       {
         { typeof(string),
-          p_discriminador => p_discriminador.GetString() }
+          (p_discriminador, _) => p_discriminador.GetString() },
+        { typeof(int),
+          (p_discriminador, _) => p_discriminador.GetInt32() },
+        { typeof(long),
+          (p_discriminador, _) => p_discriminador.GetInt64() },
+        { typeof(bool),
+          (p_discriminador, _) => p_discriminador.GetBoolean() }
       };
 
   public ConversorVariosDiscriminadores(
@@ -42,24 +54,18 @@
     tiposPorValor = p_tiposPorValor;
     tipoPredeterminado = p_tipoPredeterminado;
 
-    // Only string has a value reader, so any other TDiscriminadores fails here at construction;
-    // both discriminators get the same reader.
-    if (!valoresDiscriminadorPorTipo.TryGetValue(typeof(TDiscriminadores), out var v_valor))
+    // Both discriminators share one type, so one reader serves them. A TDiscriminadores that is
+    // neither in the table nor an enum fails here at construction.
+    if (!valoresDiscriminadorPorTipo.TryGetValue(typeof(TDiscriminadores), out dameValorDiscriminador))
     {
-      throw new NotSupportedException("Tipo de discriminador no soportado");
-    }
-    else
-    {
-      dameValorDiscriminador1 = v_valor;
-    }
+      if (!typeof(TDiscriminadores).IsEnum)
+      {
+        throw new NotSupportedException("Tipo de discriminador no soportado");
+      }
 
-    if (!valoresDiscriminadorPorTipo.TryGetValue(typeof(TDiscriminadores), out v_valor))
-    {
-      throw new NotSupportedException("Tipo de discriminador no soportado");
-    }
-    else
-    {
-      dameValorDiscriminador2 = v_valor;
+      // The options decide whether an enum is written as a number or as a name.
+      dameValorDiscriminador = (p_discriminador, p_opciones) =>
+        JsonSerializer.Deserialize(p_discriminador, typeof(TDiscriminadores), p_opciones);
     }
   }
 
@@ -78,17 +84,15 @@
     JsonElement v_objetoJson = v_documentoJson.RootElement;
 
     (string, TDiscriminadores)[] v_cadenasDiscriminadores =
-      new (string, Func<JsonElement, Object>)[]
+      new[] { discriminador1, discriminador2 }
+      .Where(p_nombre => v_objetoJson.TryGetProperty(p_nombre, out _))
+      .Select(p_nombre =>
       {
-        (discriminador1, dameValorDiscriminador1), (discriminador2, dameValorDiscriminador2)
-      }
-      .Where(p_par => v_objetoJson.TryGetProperty(p_par.Item1, out _))
-      .Select(p_par =>
-      {
-        var v_nombre = p_par.Item1;
-        // GetString throws for a value that is neither a string nor null.
-        var v_valor = (TDiscriminadores)p_par.Item2(v_objetoJson.GetProperty(v_nombre));
-        return (v_nombre, v_valor);
+        // The reader throws for a value that does not fit TDiscriminadores; a JSON null fits only
+        // string.
+        var v_valor = (TDiscriminadores)dameValorDiscriminador(
+          v_objetoJson.GetProperty(p_nombre), options);
+        return (p_nombre, v_valor);
       })
       .ToArray();
 
